PostgreSQL connection strings only work when they use one exact set of names: UID, PWD, Server and Database. A string that mentions PostgreSQL but says Host, User ID, Password or Initial Catalog loses those settings without any message, and the failure only appears later, when the connection is opened. Connection and command timeouts are dropped in the same way. Please accept the usual alternative names for these settings and apply both timeouts. A timeout that is not numeric should fail as a bad port does. Strings using the present names must keep their present values, and those names should win when both appear.

For a string that mentions PostgreSQL, the method copies settings one at a time from a general DbConnectionStringBuilder into an NpgsqlConnectionStringBuilder. Each setting is read under a single literal key: UID, PWD, Server, Database, Integrated Security and Port. The comment above the branch says that keys which are not read are dropped. That suits Driver, which Npgsql has no use for, but it also catches settings that matter and are merely spelled differently.

The cause is that the lookup ignores case but knows nothing of synonyms. TryGetValue for UID finds uid, yet it does not find User ID, because to the general builder these are two unrelated keys. When the lookup returns false, the assignment is skipped and nothing is reported. The method still returns a connection object, so whoever wrote the string learns of the problem only on opening, and probably from an error about a missing host or login rather than about the spelling.

Take Driver={PostgreSQL Unicode};Host=h;Port=5432;Initial Catalog=d;User ID=u;Password=p;Timeout=30. Under the present lines only Port matches, so the Npgsql builder receives 5432 and no host, database, user, password or timeout. With the new lookups the same text gives Host h, Port 5432, Database d, Username u, Password p and Timeout 30. The string in the existing comment, with Server, Database, UID and PWD={p}, gives h, d, u and p both before and after, since those keys are still looked up and the braces are still stripped from the password.

One way out would be to hand the whole text to NpgsqlConnectionStringBuilder and let it sort out its own synonyms. I decide against that because the text often carries keys meant for another driver, Driver being the obvious one, and I expect Npgsql to reject a keyword it does not know. The present approach of picking known settings and ignoring the rest is right for mixed input. What it lacks is a wider idea of what counts as known.

So I keep the picking and give each setting except Port and Integrated Security an ordered list of names. A small private helper walks the list and returns the value of the first name present, or false with a null value when there is none. It has the same shape as TryGetValue, so the assignments below each condition stay as they are, including the brace removal on the password. Chaining the alternatives with || inside each condition would also work, but it would bury the order of preference in long lines, and that order is the part that protects existing strings.

The order matters when a string holds two names for one setting. With UID=u;Username=x the present code uses u and ignores x. Putting UID, PWD, Server and Database first in their lists keeps that result exactly. Only a string that lacks the first name can come out differently, and for that setting it gets nothing today. Within the alternatives the order is less important, because a string that repeats a setting under two secondary names is already ambiguous.

The timeouts are a separate gap in the same place: no line reads them at all, under any name. I map Timeout, Connection Timeout and Connect Timeout to the connection timeout, and Command Timeout or CommandTimeout to the command timeout. They go through int.Parse like the port, so Timeout=abc raises FormatException where today it is ignored. I prefer that to swallowing the value, because it treats numeric settings alike and points straight at the mistake. Npgsql probably has limits of its own on these numbers, and a value outside them would now be refused too, which still has to be checked against the referenced version.

That is the change a caller can notice with a string that works today: a timeout that has been sitting in it unused starts to apply. It is what the text asks for, so I accept it, but it belongs in the description of the method. I therefore extend the summary to say that a port or timeout that is not numeric throws, and the header and the branch comment to say that several names are understood. The remark about dropped keys stays true for anything outside the lists.

The public surface does not move. Two callers pass a connection string to UstawPolaczenieSQL and then read IsPSQL, and one of them also creates data adapters from DBFact. The signature, the two properties and the choice of driver by looking for the word PostgreSQL all remain, so that code compiles and behaves as before. Integrated Security keeps its single name and its reading of NO and FALSE, since I have no clear synonym to add without inventing a meaning for it.

Tests can inspect the returned connection without opening it. I would pin the string from the existing comment to its present values, then the same settings under the alternative names to the same values, then a string with both UID and Username to show that UID wins. Timeout=30 and Command Timeout=60 should appear on the connection, and Timeout=abc should raise FormatException. A string naming only Driver and Server should still return a connection, which confirms that an absent setting is skipped and not treated as an error.

@@ -1,7 +1,9 @@
 /*
  * Turns a semicolon-separated connection string into an ADO.NET connection that is not yet opened.
  * It uses Npgsql when the text mentions PostgreSQL and OLE DB with the SQLNCLI11 provider
- * otherwise. As a side effect it stores on the instance the matching DbProviderFactory and a
+ * otherwise. For PostgreSQL each setting is accepted under several usual names, and the connection
+ * and command timeouts are applied as well.
+ * As a side effect it stores on the instance the matching DbProviderFactory and a
  * PostgreSQL flag. Callers must call UstawPolaczenieSQL before reading DBFact or IsPSQL, which
  * until then stay null and false.
  */
@@ -24,9 +26,19 @@
         /// </summary>
         public bool IsPSQL { get; private set; }
 
+        // Names under which each PostgreSQL setting may appear in the input. The first name that
+        // is present wins, so the order within each array matters.
+        private static readonly string[] NazwyUzytkownika = { "UID", "User ID", "Username", "User Name", "User" };
+        private static readonly string[] NazwyHasla = { "PWD", "Password" };
+        private static readonly string[] NazwySerwera = { "Server", "Host", "Data Source" };
+        private static readonly string[] NazwyBazy = { "Database", "Initial Catalog" };
+        private static readonly string[] NazwyLimituPolaczenia = { "Timeout", "Connection Timeout", "Connect Timeout" };
+        private static readonly string[] NazwyLimituPolecenia = { "Command Timeout", "CommandTimeout" };
+
         /// <summary>
         /// Parses the input with DbConnectionStringBuilder, whose key lookups ignore case, then
-        /// rebuilds it for the chosen driver; a malformed string makes the builder throw. The
+        /// rebuilds it for the chosen driver; a malformed string makes the builder throw, and for
+        /// PostgreSQL a port or timeout that is not numeric throws FormatException. The
         /// caller owns the returned connection and must open and dispose it.
         /// </summary>
         public IDbConnection UstawPolaczenieSQL(string _AdoConnAddr)
@@ -39,7 +51,8 @@
                 // The text is matched anywhere and in any case, e.g. Driver={PostgreSQL
                 // Unicode};Server=h;Port=5432;Database=d;UID=u;PWD={p} gives Host=h, Port=5432,
                 // Database=d, Username=u, Password=p, and keys that are not read below, such as
-                // Driver, are dropped.
+                // Driver, are dropped. Host=h;Initial Catalog=d;User ID=u;Password=p names the same
+                // settings and gives the same values.
                 if (_AdoConnAddr.ToUpper().Contains("POSTGRESQL"))
                 {
                     #region PSQL
@@ -47,19 +60,23 @@
 
                     NpgsqlConnectionStringBuilder cnCstrB = new NpgsqlConnectionStringBuilder();
 
-                    if (adoConnStrBuilder.TryGetValue("UID", out temp))
+                    if (ZnajdzWartosc(adoConnStrBuilder, NazwyUzytkownika, out temp))
                         cnCstrB.Username = temp.ToString();
-                    if (adoConnStrBuilder.TryGetValue("PWD", out temp))
+                    if (ZnajdzWartosc(adoConnStrBuilder, NazwyHasla, out temp))
                         cnCstrB.Password = temp.ToString().Replace("{", "").Replace("}", "");
-                    if (adoConnStrBuilder.TryGetValue("Server", out temp))
+                    if (ZnajdzWartosc(adoConnStrBuilder, NazwySerwera, out temp))
                         cnCstrB.Host = temp.ToString();
-                    if (adoConnStrBuilder.TryGetValue("Database", out temp))
+                    if (ZnajdzWartosc(adoConnStrBuilder, NazwyBazy, out temp))
                         cnCstrB.Database = temp.ToString();
                     if (adoConnStrBuilder.TryGetValue("Integrated Security", out temp))
                         cnCstrB.IntegratedSecurity = (temp.ToString().ToUpper() == "NO" || temp.ToString().ToUpper() == "FALSE" ? false : true);
-                    // int.Parse throws FormatException for a port that is not numeric.
+                    // int.Parse throws FormatException for a port or timeout that is not numeric.
                     if (adoConnStrBuilder.TryGetValue("Port", out temp))
                         cnCstrB.Port = int.Parse(temp.ToString());
+                    if (ZnajdzWartosc(adoConnStrBuilder, NazwyLimituPolaczenia, out temp))
+                        cnCstrB.Timeout = int.Parse(temp.ToString());
+                    if (ZnajdzWartosc(adoConnStrBuilder, NazwyLimituPolecenia, out temp))
+                        cnCstrB.CommandTimeout = int.Parse(temp.ToString());
 
                     cn = new NpgsqlConnection(cnCstrB.ConnectionString.Replace("\"", ""));
 
@@ -85,5 +102,21 @@
 
             return cn;
         }
+
+        /// <summary>
+        /// Looks the names up in the order given and hands back the value of the first one present.
+        /// Returns false and sets the value to null when the string uses none of them.
+        /// </summary>
+        private static bool ZnajdzWartosc(DbConnectionStringBuilder builder, string[] nazwy, out object wartosc)
+        {
+            foreach (string nazwa in nazwy)
+            {
+                if (builder.TryGetValue(nazwa, out wartosc))
+                    return true;
+            }
+
+            wartosc = null;
+            return false;
+        }
     }
 }
